A league table that arrives with a missing division row breaks league loading and every later lookup. The loader already skips a missing division row, but it then writes that division's rewards into the empty slot and fails partway through. Because the table is cleared before loading, the leagues after the failure are lost. The league bounds, the in-league checks, the minimum-level query and the text dumps also read the empty slot and fail.

A league should stay usable with whatever divisions did arrive. A league with no rows at all should be reported and left out rather than stored.

The loader walks the division array with a running index, three rows per league. It only builds a division when its row is present, so a missing row leaves `leagueTable.LeagueDivisions[j]` null. The comments say on purpose that the index still advances in that case. The trouble starts right after. The reward loop for the same `j` runs whether or not the division exists. As soon as one of its three reward rows is present, it evaluates `leagueTable.LeagueDivisions[j].DivisionRewards[k]` on a null division and throws. The code clearly means to tolerate a missing row, but the reward step undoes that.

The throw also does more damage than one bad league. `m_LeagueData` is cleared at the top of `SetLegueData`. An exception in, say, the second league leaves only the first league registered, and every later league type is gone. `GetLeagueData` then returns null for those types, and the lookups answer as if the player had no league.

Even if the loader survives, for example because the reward rows for that division are missing too, the empty slot stays in the table. Every reader then dereferences it. `GetLeaugeBounds` and `League.IsInLeague` read slot 0 and the last slot directly. `IsInDivision` reads every slot. The static `IsInLeague` and `GetMinLeagueLevel` iterate every division of every league. `League.ToString` calls `div.ToString()` on each slot. So one missing row turns into a crash in whichever query runs first.

One more case slips through. If none of a league's three rows arrives, `LeagueType` keeps its initial value. The field's own comment says `LeagueTypes.Max` means "no type read yet", and the registration step then stores the league under that key. That league has no divisions, so anything that later looks at it fails. It also takes a key that stands for "no league" elsewhere, since `GetLeagueState` returns `LeagueTypes.Max` to mean no match.

I want the loader to keep reading exactly as it does. It should stay the same size per league and division, with the same reverse reward slots and the same index arithmetic. So a complete table produces the same dictionary. The reward loop should take the division into a local and only write rewards when that division exists. `indexReward` must still advance by three per division, missing or not. Otherwise every later division would read its neighbour's rewards. The server lays the reward array out three rows per division whether or not the division row made it. A missing division is worth a `Debug.LogError` naming the row index. The message uses `index` before it advances, so it points at the missing row itself.

For a league where no row arrived, I check `leagueTable.LeagueType == LeagueTypes.Max` before the duplicate-key check. I log it and `continue` to the next league. The row and reward indexes have already advanced by then, so skipping registration does not shift the leagues that follow. `GetLeagueData` for that type then returns null. Its comment already describes that as "a type that was not loaded".

On the reading side, I considered having the loader fill a missing slot with a placeholder division, say with an empty level range, so the readers need no change. That would hide the gap behind invented data. It would also make `GetLeaugeBounds` report a bound that came from nowhere. Worse, `GetMinLeagueLevel` could pick up the placeholder's minimum and tell the player a wrong required level. Leaving the slot empty and teaching the readers to skip it is more honest, and the changes stay small.

For the league-wide range I add two small private helpers on `League`. They return the first and the last slot that actually holds a division, or null when every slot is empty. `GetLeaugeBounds` and `League.IsInLeague` use them instead of slot 0 and the slot the old lines address as `DivisionIndex.Max - 1`. The helpers keep the existing rule of "first division is the lowest, last is the highest" and only step over holes. So for a complete table, both methods read exactly the same two divisions as today. I do not switch to a min/max scan over all divisions. That would quietly change results for a table that is complete but unordered, and that is not what this fix is about.

When a league has no divisions at all, `GetLeaugeBounds` returns {0, -1}, an empty range no level falls into, and `League.IsInLeague` returns false. After the loader change such a league is never registered. But `League` is public and can be built elsewhere, so the methods should still give a defined answer. I update the bounds comment to say that empty slots are skipped and what an empty league gives.

`IsInDivision`, the static `IsInLeague` and `GetMinLeagueLevel` only need a null test in front of their range checks. `IsInDivision` keeps returning the slot index, not a compacted index. `GetLeagueState` turns that into `DivisionIndex.Max` minus the index, and callers index `LeagueDivisions` with `3 - playerDivision`. Keeping real slot positions means that arithmetic still points at the right division. `GetMinLeagueLevel` still returns `Int32.MaxValue` when nothing is loaded.

The two text dumps need the same care. `League.ToString` writes a short "Missing division" line for an empty slot instead of calling into it. `Division.ToString` has the same weakness one level down. A reward row that did not arrive leaves a null slot in `DivisionRewards`, and the dump dereferences `pr.GoldReward`. It now writes a "missing reward" line for that position. Both texts only change in cases that used to throw.

Take a concrete case. League row 0 of some league is missing. Rows 1 and 2 cover levels 15-19 and 20-24, and all reward rows are present. Today, the first reward row for `j = 0` is non-null, the loader throws a NullReferenceException, and only the earlier leagues survive. With the fix, the league loads with slot 0 empty and one error logged. `GetLeaugeBounds` gives {15, 24}. `GetLeagueState(17)` finds the league, `IsInDivision(17)` returns 1, and the division value is `DivisionIndex.Max - 1`, exactly what it would be with a full table. `GetLeagueState(12)` no longer matches this league. `GetMinLeagueLevel` yields 15 if this is the lowest league.

With a full table, say divisions 10-14, 15-19 and 20-24, every path behaves as before. The bounds are {10, 24}, `GetLeagueState(17)` gives `DivisionIndex.Max - 1` for the division, the rewards land in the same reversed slots, and the dumps print the same text. The gap behaviour that `GetLeagueState` documents, where a level inside the league's range but between divisions gives `Max + 1`, is untouched. It is a separate question.

A test should load arrays with a missing division row in the middle league and check three things: the later leagues are still present, their rewards are unshifted, and the loader logs one error. It should check that a league whose three rows are all missing is absent from `GetLeagueData`. It should also check that bounds, both `IsInLeague` variants, `GetLeagueState`, `GetMinLeagueLevel` and both `ToString` methods run on the partial league with the values above. A full table should be compared against today's results to pin down that nothing else moved.

@@ -33,6 +33,12 @@
                 string info = "Type: " + LeagueType + "\nDivisions:";
                 foreach (Division div in LeagueDivisions)
                 {
+                    // A division row missing from the server leaves its slot empty.
+                    if (div == null)
+                    {
+                        info += "\nMissing division\n";
+                        continue;
+                    }
                     info += div.ToString();
                 }
                 return info;
@@ -41,23 +47,67 @@
             /// <summary>
             /// Returns a 1x2 array of {lowest min, highest max}: divisions 10-14, 15-19 and 20-24
             /// give {10, 24}. It assumes the first division is the lowest and the last is the
-            /// highest.
+            /// highest. Slots left empty by missing rows are skipped, so the bounds come from the
+            /// first and last divisions that were loaded; a league with no divisions gives {0, -1},
+            /// a range no level falls into.
             /// </summary>
             public int[,] GetLeaugeBounds()
             {
-                int[,] bounds = new int[1,2];
-                bounds[0, 0] = LeagueDivisions[0].MinHeroLevel;
-                bounds[0, 1] = LeagueDivisions[(int) DivisionIndex.Max - 1].MaxHeroLevel;
+                int[,] bounds = new int[1,2] { { 0, -1 } };
+                Division first = GetFirstDivision();
+                Division last = GetLastDivision();
+                if (first == null || last == null)
+                {
+                    return bounds;
+                }
+                bounds[0, 0] = first.MinHeroLevel;
+                bounds[0, 1] = last.MaxHeroLevel;
                 return bounds;
             }
 
             public bool IsInLeague(int level)
             {
-                if (level >= LeagueDivisions[0].MinHeroLevel && level <= LeagueDivisions[(int)DivisionIndex.Max - 1].MaxHeroLevel)
+                Division first = GetFirstDivision();
+                Division last = GetLastDivision();
+                if (first == null || last == null)
+                {
+                    return false;
+                }
+                if (level >= first.MinHeroLevel && level <= last.MaxHeroLevel)
                 {
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// The loaded division in the lowest slot, or null when every slot is empty.
+            /// </summary>
+            Division GetFirstDivision()
+            {
+                for (int i = 0; i < LeagueDivisions.Length; i++)
+                {
+                    if (LeagueDivisions[i] != null)
+                    {
+                        return LeagueDivisions[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The loaded division in the highest slot, or null when every slot is empty.
+            /// </summary>
+            Division GetLastDivision()
+            {
+                for (int i = LeagueDivisions.Length - 1; i >= 0; i--)
+                {
+                    if (LeagueDivisions[i] != null)
+                    {
+                        return LeagueDivisions[i];
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -69,7 +119,8 @@
                 int divIndex = -1;
                 for (int i = 0; i < LeagueDivisions.Length; i++)
                 {
-                    if (level >= LeagueDivisions[i].MinHeroLevel && level <= LeagueDivisions[i].MaxHeroLevel)
+                    // Empty slots are skipped; the returned index is still the slot position.
+                    if (LeagueDivisions[i] != null && level >= LeagueDivisions[i].MinHeroLevel && level <= LeagueDivisions[i].MaxHeroLevel)
                     {
                         divIndex = i;
                         break;
@@ -105,7 +156,15 @@
                 int index = 0;
                 foreach (DivisionReward pr in DivisionRewards)
                 {
-                    info += "Player position " + index + " GoldReward: " + pr.GoldReward + " RumReward: " + pr.RumReward + "\n";
+                    // A reward row missing from the server leaves its slot empty.
+                    if (pr == null)
+                    {
+                        info += "Player position " + index + " missing reward\n";
+                    }
+                    else
+                    {
+                        info += "Player position " + index + " GoldReward: " + pr.GoldReward + " RumReward: " + pr.RumReward + "\n";
+                    }
                     index++;
                 }
                 return info;
@@ -163,18 +222,32 @@
                     }
 
                     // Rewards are stored in reverse: a division's first reward row goes into slot
-                    // 2 and its third into slot 0. indexReward moves 3 per division, 9 per league.
+                    // 2 and its third into slot 0. indexReward moves 3 per division, 9 per league,
+                    // even when the division row is missing, so later divisions keep their own
+                    // reward rows; the rewards of a missing division are read past and dropped.
+                    Division division = leagueTable.LeagueDivisions[j];
+                    if (division == null)
+                    {
+                        Debug.LogError(string.Format("League row {0} is missing; its rewards are skipped", index));
+                    }
                     for (int k = 2; k >= 0; k--)
                     {
                         ISFSObject infoReward = info_league_reward.GetSFSObject(indexReward);
-                        if (infoReward != null)
+                        if (infoReward != null && division != null)
                         {
-                            leagueTable.LeagueDivisions[j].DivisionRewards[k] = new DivisionReward(infoReward.GetInt("goldReward"), infoReward.GetInt("rumReward"));
+                            division.DivisionRewards[k] = new DivisionReward(infoReward.GetInt("goldReward"), infoReward.GetInt("rumReward"));
                         }
                         indexReward++;
                     }
                     index++;
                     
+                }
+                // A league with none of its division rows never read a type; it is logged and
+                // not registered, so it cannot take the LeagueTypes.Max key.
+                if (leagueTable.LeagueType == LeagueTypes.Max)
+                {
+                    Debug.LogError(string.Format("League {0} has no division rows and is skipped", i));
+                    continue;
                 }
                 // A duplicate league type is logged, and the later table is dropped.
                 if (!m_LeagueData.ContainsKey(leagueTable.LeagueType))
@@ -230,7 +303,8 @@
             {
                 foreach (Division div in league.LeagueDivisions)
                 {
-                    if (level >= div.MinHeroLevel && level <= div.MaxHeroLevel)
+                    // Empty slots left by missing rows hold no range.
+                    if (div != null && level >= div.MinHeroLevel && level <= div.MaxHeroLevel)
                     {
                         return true;
                     }
@@ -247,7 +321,8 @@
             {
                 foreach (Division div in league.LeagueDivisions)
                 {
-                    if (div.MinHeroLevel < minLevel)
+                    // Empty slots left by missing rows hold no level.
+                    if (div != null && div.MinHeroLevel < minLevel)
                     {
                         minLevel = div.MinHeroLevel;
                     }
